Preparing a publish package is destructive from its first step. The previous package folder is deleted before a single file is copied. If a listed file is missing from the reference client, or the run is cancelled or hits an I/O error partway, the user is left with no usable package: only a partly filled folder.

The previous package should stay exactly as it was until a complete new one exists. A failed or cancelled run should leave nothing half-built behind. Successful runs should give the same folder, result and progress reports as today.

Today `PreparePackageAsync` loads the manifest and rejects an empty one. It then deletes `outputRoot` recursively, creates `filesRoot` inside it, copies the manifest in, and copies every listed file straight into the final location. The code comments admit the consequence: a missing source "stops the run and leaves a partly filled package folder". The same happens on cancellation, since `ThrowIfCancellationRequested` and the token passed to the stream calls can throw at any file. Any other I/O failure in `CopyFileAsync` behaves the same way. In every case the old package is already gone. The cause is the order of work: the old output is destroyed first and the new output is built in place.

The fix I want is to assemble the package in a staging folder and only touch the real output once every file is in. I put the staging folder next to the output as `outputRoot` plus a suffix, so it sits in the same root directory. The same root almost certainly means the same volume, so `Directory.Move` can swap it into place as a rename rather than a second copy. A staging folder under the system temp path would look cleaner, but the move could then cross volumes and fail, and falling back to copying again would double the work for large clients.

To get a clean failure boundary without re-indenting the whole copy loop, I split the method. The public method computes `root`, `outputRoot` and the staging path. It calls a private builder inside a try block, and on any exception deletes the staging folder and rethrows. The builder loads and validates the manifest, clears any staging folder left by an interrupted run, creates `files` under staging, copies the manifest, and runs the existing loop. The loop text is untouched because it only refers to `root`, `filesRoot`, `manifest`, `progress`, `cancellationToken`, `totalBytes` and `completedBytes`, which the builder now provides. The builder returns the `PublishResult` with `OutputDirectory` already set to the final `outputRoot`. After the loop `completedBytes` equals the sum of manifest sizes, which is `totalBytes`. So the public method can emit the "Пакет готов" report from `result.FileCount` and `result.TotalBytes` with the same values as before. It does this after the swap, so the report and the log line never name a folder that is not yet in place.

The swap is a recursive delete of the old output followed by a move of staging onto that path. I considered moving the old folder aside first so it could be restored if the final move fails. That adds a second transient folder and a restore path for a window that is now only a delete and a rename. The gap the code actually has is the long copy phase, and the staging folder closes it. If the move does fail, the complete staged package is still on disk under the staging name, not lost. I deliberately keep that swap outside the catch, so such a failure does not also delete the staging folder. A small private helper wraps "delete if it exists", since the same check is needed for staging at start, on failure, and for the old output.

Some edge cases. The empty-manifest check still runs before anything is written, and it still throws `InvalidDataException`, so the existing test keeps passing. The catch may then delete a stale staging folder, which is harmless. If `LoadManifestAsync` itself throws, the same cleanup runs and the exception surfaces unchanged. Everything the user added by hand to the old package is still removed on success, as today. On failure it is now preserved. The existing comments that describe deletion and the partly filled folder become false and need rewriting, as does the file header.

One thing still has to be checked. `ManifestService` refers to `PublishDirectoryName`, probably to skip the package folder when scanning the client root. A staging folder with a suffix may not match that check if it compares names exactly. Normally the folder exists only during a run and is removed on any handled failure. A hard process kill could leave it behind until the next publish clears it.

Example one: the root already holds a package with three files, and the manifest lists `a.bin` and `b.bin`, where `b.bin` is missing from the root. Today the old package is deleted, and the new folder holds `manifest.json` and `files/a.bin` when `FileNotFoundException` is thrown. With the staging approach the same exception is thrown, `DorroFenPublish` still holds the three old files, and `DorroFenPublish.staging` no longer exists.

Example two: both files exist, with manifest sizes 10 and 20. Both versions end with `DorroFenPublish` holding the manifest and both files, and a final report of 2 of 2 files and 30 of 30 bytes. Both return `FileCount` 2, `TotalBytes` 30 and `OutputDirectory` pointing at `DorroFenPublish`. The per-file and per-buffer reports are produced by the unchanged loop.

Tests should pin down several things. A missing source must leave a previously built package byte-for-byte intact and leave no staging folder. A cancelled token must behave the same. A stale staging folder from an earlier run must not leak into a new package. A successful run must still return the output folder path and the same counts as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a publish package under the root directory from manifest.json. Any previous package
- * folder is deleted and a files subfolder is created. The manifest is copied in, and each listed
- * file is copied from the root into files under the same relative path. Progress is reported
- * before each file and after every buffer written. The result holds the file count, total bytes
- * and output folder.
+ * Builds a publish package under the root directory from manifest.json. The package is first
+ * assembled in a staging folder next to the package folder: the manifest is copied in, and each
+ * listed file is copied from the root into files under the same relative path. Only when every
+ * file has been copied is any previous package folder deleted and the staging folder moved into
+ * its place; a failed or cancelled run removes the staging folder and leaves the previous package
+ * untouched. Progress is reported before each file and after every buffer written. The result
+ * holds the file count, total bytes and output folder.
  */
 using System;
 using System.IO;
@@ -17,21 +19,52 @@
 public static class PublishService
 {
     public const string PublishDirectoryName = "DorroFenPublish";
+    private const string StagingSuffix = ".staging";
 
     public static async Task<PublishResult> PreparePackageAsync(string rootDirectory, string manifestPath, IProgress<RepairProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         var root = Path.GetFullPath(rootDirectory);
         var outputRoot = Path.Combine(root, PublishDirectoryName);
-        var filesRoot = Path.Combine(outputRoot, "files");
+        // The package is assembled next to the output folder, on the same volume, so the finished
+        // folder can be moved into place instead of copied a second time.
+        var stagingRoot = outputRoot + StagingSuffix;
+        PublishResult result;
+        try
+        {
+            result = await BuildStagingPackageAsync(root, stagingRoot, outputRoot, manifestPath, progress, cancellationToken);
+        }
+        catch
+        {
+            // A failed or cancelled run discards the staging folder; the previous package has not
+            // been touched yet.
+            DeleteDirectoryIfExists(stagingRoot);
+            throw;
+        }
+
+        // Only now is the previous package, including anything added to it by hand, removed and
+        // replaced by the staged one.
+        DeleteDirectoryIfExists(outputRoot);
+        Directory.Move(stagingRoot, outputRoot);
+
+        // The final report sets ProcessedFiles to TotalFiles and names the output folder as the
+        // current file.
+        progress?.Report(new RepairProgress { Stage = "Пакет готов", ProcessedFiles = result.FileCount, TotalFiles = result.FileCount, CurrentFile = outputRoot, TotalBytesProcessed = result.TotalBytes, TotalBytes = result.TotalBytes });
+        LauncherLogger.Info($"Publish package prepared: {result.FileCount} files, {result.TotalBytes} bytes, {outputRoot}.");
+        return result;
+    }
+
+    private static async Task<PublishResult> BuildStagingPackageAsync(string root, string stagingRoot, string outputRoot, string manifestPath, IProgress<RepairProgress>? progress, CancellationToken cancellationToken)
+    {
+        var filesRoot = Path.Combine(stagingRoot, "files");
         var manifest = await ManifestService.LoadManifestAsync(manifestPath, cancellationToken);
-        // An empty manifest is rejected before any existing output is deleted.
+        // An empty manifest is rejected before anything is written.
         if (manifest.Files.Count == 0) throw new InvalidDataException("manifest.json не содержит файлов.");
 
-        // The whole previous package, including anything added to it by hand, is removed, so each
-        // run starts from an empty folder.
-        if (Directory.Exists(outputRoot)) Directory.Delete(outputRoot, recursive: true);
+        // A staging folder left behind by an interrupted run is discarded, so each run starts
+        // from an empty folder.
+        DeleteDirectoryIfExists(stagingRoot);
         Directory.CreateDirectory(filesRoot);
-        File.Copy(manifestPath, Path.Combine(outputRoot, ManifestService.ManifestFileName), overwrite: true);
+        File.Copy(manifestPath, Path.Combine(stagingRoot, ManifestService.ManifestFileName), overwrite: true);
 
         // Byte totals come from the manifest Size values, not from file lengths on disk. During a
         // copy the actual bytes read are added to completedBytes; after it, the manifest size is.
@@ -45,7 +78,8 @@
             // folder, so the package mirrors the client layout.
             var source = ManifestService.ResolveSafePath(root, file.Path);
             var target = ManifestService.ResolveSafePath(filesRoot, file.Path);
-            // A missing source stops the run and leaves a partly filled package folder.
+            // A missing source stops the run; the partly filled staging folder is then discarded
+            // and the previous package stays as it was.
             if (!File.Exists(source)) throw new FileNotFoundException("Файл из manifest.json отсутствует в эталонном клиенте.", source);
             var targetDir = Path.GetDirectoryName(target);
             if (!string.IsNullOrWhiteSpace(targetDir)) Directory.CreateDirectory(targetDir);
@@ -57,11 +91,14 @@
             completedBytes += file.Size;
         }
 
-        // The final report sets ProcessedFiles to TotalFiles and names the output folder as the
-        // current file.
-        progress?.Report(new RepairProgress { Stage = "Пакет готов", ProcessedFiles = manifest.Files.Count, TotalFiles = manifest.Files.Count, CurrentFile = outputRoot, TotalBytesProcessed = completedBytes, TotalBytes = totalBytes });
-        LauncherLogger.Info($"Publish package prepared: {manifest.Files.Count} files, {totalBytes} bytes, {outputRoot}.");
+        // The result already names the final output folder; the caller moves the staging folder
+        // there before reporting completion.
         return new PublishResult { FileCount = manifest.Files.Count, TotalBytes = totalBytes, OutputDirectory = outputRoot };
+    }
+
+    private static void DeleteDirectoryIfExists(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
     }
 
     /// <summary>
